When one of the five design tables fails to load with an exception, the tables after it are never loaded, although nothing is known to be wrong with them. The editor scene is then missing far more data than the one broken table accounts for. We want one bad table to cost only that table: the others should still load, the failure should show in the console with the table's name, and the loaded state should stay false. A loader that wakes later should try only what is still missing. When nothing fails, loading must behave as it does today.

loadDesign runs five calls to TableManager.CheckAndLoadDesign in a row, for ModelTable, AITable, MagicTable, GoodGuyTable and BadGuyTable, and sets _isLoadedDesign after the last one. Nothing stands between those calls, so an exception from any of them leaves the method on the spot. The flag stays false, which is honest, but every table further down the sequence is skipped for a reason that has nothing to do with it.

Take an exception from AITable. Under the present lines ModelTable is in, and MagicTable, GoodGuyTable and BadGuyTable are never asked for. If another FXEditorDesignLoader wakes, the flag is still false, so the sequence starts again at ModelTable and stops again at AITable if the fault is still there. The last three tables can never arrive while the second one is broken, however many loaders wake up. Someone working on effects would see good guys and bad guys missing and have little reason to suspect the AI data.

With each table handled on its own, the same input gives a different picture. ModelTable loads, AITable fails and is reported, and the remaining three load. The flag ends up false because one table is missing. The next Awake calls CheckAndLoadDesign only for AITable, and if that succeeds the flag becomes true. When all five succeed on the first pass, the calls are the same five in the same order and the flag is true at the end, exactly as now.

To retry only the missing tables I need to remember which ones are in. The class already has a list of strings called _designs, which loadDesign counts and walks in a loop with an empty body. It looks meant for this kind of bookkeeping, so I use it as the record of loaded tables and drop the loop, which has no effect. CheckAndLoadDesign probably skips a table that is already present, judging by its name, but I would rather not lean on that when the record costs one list entry per table.

The per-table step goes into a small private method, loadTable, that takes a table name and a System.Action. A generic helper would read more neatly, but it would have to repeat whatever constraints CheckAndLoadDesign places on its type parameter, and I would have to check those first. A lambda around each existing call keeps the calls in the form they have now, and it compiles whether or not the method returns something. I write System.Action and System.Exception in full, so no new import is needed.

The results are combined with &= and not with &&. A chain of && would stop at the first failure and bring back the very behaviour I am removing. With &= the right-hand side is always evaluated, so all five tables get their turn, and a single false is enough to keep _isLoadedDesign false. A short comment says so, because it is an easy thing to tidy up wrongly later.

Another option is to keep the first exception and throw it again after all five attempts. That would preserve the exception leaving loadDesign, but it would hide a second failure behind the first. I prefer to catch each one, write an error that names the table, and pass the exception to Debug.LogException so its stack trace stays in the console. The visible difference is that a failed table no longer throws out of loadDesign and so out of Awake. The scene code that adds this component with AddComponent needs no change, and anything that depends on the data can still read isLoadedDesign.

The coroutine loadingDesignData needs attention too. It clears the flag and then polls TableManager.loadDesign until that returns true. Today a loadDesign call made during the polling goes through all five tables again. Once _designs holds the names, such a call would find everything recorded, do nothing and set the flag to true while the polling is still under way. Clearing _designs together with the flag avoids that and keeps the two pieces of state in step, so a call in that window still asks for all five.

One case deserves a check: a later table may read an earlier one while it loads. If GoodGuyTable relied on ModelTable, a ModelTable failure could now produce a second error where before there was only one. I think that is acceptable, since the dependent table is not recorded and is tried again along with the one it needs, and the errors appear in load order with the root cause first.

A test should pin down three things: with AITable throwing, the other four are requested and isLoadedDesign is false; a second Awake after the fault is gone requests AITable alone and turns isLoadedDesign true; and with no fault, a second Awake requests nothing. The header comment and the one in Awake also have to change, because the first says isLoadedDesign is true after any first Awake and the second leaves out the retry.

@@ -1,9 +1,11 @@
 /*
  * Loads the design tables once per run when the editor scene starts. Awake records the first
  * component as the static instance, then calls the lazily created nested DesignLoader singleton.
- * Its loadDesign calls TableManager.CheckAndLoadDesign for five table types and then sets a flag,
- * so later calls return at once. isLoadedDesign forwards that flag, so it reads true after the
- * first Awake of any FXEditorDesignLoader.
+ * Its loadDesign calls TableManager.CheckAndLoadDesign for five table types, each on its own, so
+ * a table that throws does not keep the others from loading. A flag is set once all five are in,
+ * and later calls then return at once; until then a later Awake tries the missing tables again.
+ * isLoadedDesign forwards that flag, so it reads true after the first Awake of any
+ * FXEditorDesignLoader unless a table failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,7 @@
     void Awake()
     {
         // Only the first component becomes the instance. A later one still reaches loadDesign,
-        // which returns at once once the flag is set.
+        // which returns at once once the flag is set and otherwise loads the tables still missing.
         if (_instance == null)
         {
             _instance = this;
@@ -56,7 +58,11 @@
 
         private bool _isLoadedDesign = false;
 
+        /// <summary>
+        /// Names of the tables loadDesign has loaded so far. A call after a failure skips these.
+        /// </summary>
         private List<string> _designs = new List<string>();
+
         public DesignLoader()
         {
         }
@@ -84,35 +90,56 @@
 
         public void loadDesign()
         {
-            // The flag is the only guard, so the five table loads run at most once per singleton.
+            // The flag is set only when all five tables are in. After a failure the next call
+            // gets past this guard and loads just the tables that _designs does not hold yet.
             if (_isLoadedDesign)
                 return;
 
-            TableManager.CheckAndLoadDesign<ModelTable>();
-            TableManager.CheckAndLoadDesign<AITable>();
-            TableManager.CheckAndLoadDesign<MagicTable>();
-            TableManager.CheckAndLoadDesign<GoodGuyTable>();
-            TableManager.CheckAndLoadDesign<BadGuyTable>();
+            // &= always evaluates its right side, so every table is tried even after a failure.
+            bool allLoaded = true;
+            allLoaded &= loadTable("ModelTable", () => TableManager.CheckAndLoadDesign<ModelTable>());
+            allLoaded &= loadTable("AITable", () => TableManager.CheckAndLoadDesign<AITable>());
+            allLoaded &= loadTable("MagicTable", () => TableManager.CheckAndLoadDesign<MagicTable>());
+            allLoaded &= loadTable("GoodGuyTable", () => TableManager.CheckAndLoadDesign<GoodGuyTable>());
+            allLoaded &= loadTable("BadGuyTable", () => TableManager.CheckAndLoadDesign<BadGuyTable>());
 
+            _isLoadedDesign = allLoaded;
+        }
 
-            int cnt = _designs.Count;
-            cnt = _designs.Count;
-            for (int i = 0; i < cnt; ++i)
+        /// <summary>
+        /// Loads one table unless it is recorded in _designs already. An exception is reported
+        /// here and turned into false, so the caller can go on with the next table.
+        /// </summary>
+        private bool loadTable(string design, System.Action load)
+        {
+            if (_designs.Contains(design))
+                return true;
+
+            try
             {
+                load();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Failed to load design table: " + design);
+                Debug.LogException(e);
+                return false;
             }
 
-            _isLoadedDesign = true;
+            _designs.Add(design);
+            return true;
 
         }
 
         /// <summary>
-        /// Coroutine form: clears the flag, then polls TableManager.loadDesign with the owning
-        /// component once per frame until it returns true.
+        /// Coroutine form: clears the flag and the record of loaded tables, then polls
+        /// TableManager.loadDesign with the owning component once per frame until it returns true.
         /// </summary>
         IEnumerator loadingDesignData()
         {
 
             _isLoadedDesign = false;
+            _designs.Clear();
             while (!TableManager.loadDesign(FXEditorDesignLoader.instance))
                 yield return 0;
 
